When WhatsApp Web does not open the chat, for example because the PC still has to be linked, the window offers no way to try that chat again. Only the PDF can be retried, and that needs the chat to be showing already. A text-only send to a number never gets past "Opening the chat...", whether it worked or not.

Let the user reopen the last requested chat from the window, with the same message and PDF. For text-only sends to a number, report whether the chat opened. The PDF timeout message should mention reopening. Callers of SendAsync should not wait longer than today.

SendAsync builds a send address from the number and the message, navigates to it, and waits for either the navigation or 45 seconds. If there is a PDF, it then goes on to AttachAsync. The address lives only in the local url, so once the method is past that point nothing in the window remembers which chat was wanted or what the message said. The only thing kept is _pdf, and that serves the attach button alone.

That leaves a hole on the path where help matters most. On a PC that is not linked yet, the page probably shows the QR code instead of the chat. The polling runs out and the status asks whether the PC is linked, then says to attach the PDF "once the chat shows". Nothing in the window can make the chat show, though. The user has to find it by hand, without the prefilled message, or go back and share again.

Text-only sends are worse off. With pdfFile null, the condition before AttachAsync is false and the method simply returns. The last thing written is "Opening the chat...", and no later step of the send replaces it. A chat that opened and a chat that never will look the same in the status bar.

Take SendAsync with number "15550100", message "Hi & bye" and no PDF. Today the query part becomes phone=15550100&text=Hi%20%26%20bye, the status reads "Opening the chat...", and the send is over once navigation lands. With the change the query is identical, but it is kept in _chatUrl. When the compose box turns up, the status says the chat is open and the message should be checked. If it does not, the status says the chat did not open in time and points at the reopen button, which loads the same query again.

With a PDF, say "invoice.pdf", a send on an unlinked PC ends today in the timeout message and a button that can only paste. After the change the same click path ends in a message that also offers reopening. Pressing that button navigates to the chat with the message prefilled and then pastes the PDF once the compose box exists. The wording for a successful attach stays as it is.

The simplest shape is to let the window remember the request and move the navigation part of SendAsync into an instance method, OpenChatAsync, which both SendAsync and the button call. I considered having the button call SendAsync again with stored arguments, but that goes back through Ensure and needs an owner, which makes no sense from inside the window itself. Reloading whatever page is showing is no good either, because the page may have moved away from the send address by then, for instance to the linking screen.

The version counter already gives me what I need for overlapping work. OpenChatAsync bumps _sendVersion before navigating, so an attach loop or a watch from an earlier request sees a different number and stops. After the wait it compares once more, so a reopen pressed during a slow navigation leaves only the latest attempt running. I copy _pdf and _pickChat into locals first, so the attempt keeps its own inputs.

To report on text-only chats I need the same polling that AttachAsync does, just with a script that only looks for the compose box. I do not want two copies of that loop, so it becomes PollAsync, which returns "ok", an "error:" answer, or null when the passes run out or the version moves on. AttachAsync then makes the same decisions as before: "ok" gives the success text, and anything else falls through to the timeout text if the request is still current. The selector for the compose box moves into one constant, since two copies would be easy to change apart.

The share window awaits SendAsync, so how long that task runs matters. For a PDF it already covers the attaching, and that stays. For text only it completes today as soon as the navigation wait is over, and whatever follows the await there probably depends on that. So I start WatchChatAsync without awaiting it. The status gets its answer later, and the caller gets its task back at the same moment as now.

A send without a number is a different case. The status says "Choose the chat - the message is typed in.", and the user may take minutes to pick someone. A timeout error would replace a perfectly good instruction, so I watch only when a number was given and there is no PDF. That is why _pickChat is remembered next to the address: a reopened chat has to show the same instruction and skip the same watch.

The host can also report its own failure, and the Failed handler puts that message in the status with advice to use the app or the browser. A watch that times out later would bury it under a vaguer guess about linking. So on a timeout I write only if the status still holds the opening text; a more specific message stays. When the compose box does appear, the success text always wins, because the chat is evidently there.

The reopen button starts hidden and appears with the first send, since a window opened only for linking has no chat to return to. It docks to the left of the attach button, and the status text still takes the remaining space because it is added last. If the PDF has been deleted in the meantime, reopening still brings up the chat, and AttachAsync then says the file is gone. Reopening also loads the page afresh, so anything the user altered in the compose box is probably lost; that is acceptable for a button pressed on purpose.

One thing still has to be checked: that the host's Navigate really loads again when handed an address it was given before. If it treated an equal address as nothing to do, the button would do little in exactly the case where the page stayed put. I expect it passes the call on to the browser control, which probably loads the page anew, but it is worth trying by hand on an unlinked PC.

Tests would need a stand-in for the host, so the realistic check is probably manual. It should pin down that a text-only send to a number leaves the opening text in both outcomes, that one without a number keeps its instruction, and that reopening uses the same number, message and PDF. It should also confirm that pressing reopen while an attach is still polling yields one pasted file, and that the SendAsync task for a text-only send completes without waiting for the watch.

@@ -3,8 +3,9 @@
  * can be scanned. SendAsync navigates to a send URL with the message prefilled and, when a PDF
  * path is given, injects the file into the chat's compose box by script. The static _current holds
  * the live window and is cleared when that window closes. The counter _sendVersion is bumped by
- * each send and each manual re-attach, and a running attach loop stops once its captured version
- * no longer matches.
+ * each send, each reopened chat and each manual re-attach, and a running polling loop stops once
+ * its captured version no longer matches. The last chat URL is remembered, so a chat that did not
+ * open can be tried again from the window itself.
  */
 using System;
 using System.IO;
@@ -30,10 +31,24 @@
     private readonly WhatsAppWebHost _host;
     private readonly TextBlock _status;
     private readonly Button _attach;
-    /// <summary>
-    /// Last PDF path given to SendAsync, kept so the attach button can retry it.
+    private readonly Button _reopen;
+    /// <summary>
+    /// JavaScript expression for the chat's compose box; null in the page until a chat is open.
+    /// </summary>
+    private const string ComposeBox = "document.querySelector('footer div[contenteditable=\"true\"]')";
+    private const string OpeningText = "Opening the chat...";
+    /// <summary>
+    /// Last PDF path given to SendAsync, kept so the attach and reopen buttons can retry it.
     /// </summary>
     private string? _pdf;
+    /// <summary>
+    /// Send URL of the last request, message included. Null until the first send.
+    /// </summary>
+    private string? _chatUrl;
+    /// <summary>
+    /// True when the last request had no number, so the user picks the chat by hand.
+    /// </summary>
+    private bool _pickChat;
     /// <summary>
     /// Example: send A captures 1, then send B sets 2. A's polling loop sees 1 != 2 and exits
     /// without touching the status text.
@@ -45,6 +60,7 @@
         _host = new WhatsAppWebHost();
         _status = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, FontSize = 12.5 };
         _attach = new Button { Content = "📎 Attach the PDF again", IsVisible = false, Padding = new Avalonia.Thickness(10, 4) };
+        _reopen = new Button { Content = "↻ Open the chat again", IsVisible = false, Padding = new Avalonia.Thickness(10, 4), Margin = new Avalonia.Thickness(8, 0) };
 
         Title = "WhatsApp Web - ElraTro";
         Width = 1100; Height = 760; MinWidth = 700; MinHeight = 500;
@@ -55,12 +71,16 @@
         // Bumping the version first stops any attach loop still polling from SendAsync, so only
         // one loop can paste the file.
         _attach.Click += async (_, _) => { if (_pdf != null) await AttachAsync(_pdf, ++_sendVersion); };
+        // Repeats the whole last request: chat, message and PDF.
+        _reopen.Click += async (_, _) => await OpenChatAsync();
 
         var bar = new DockPanel { Margin = new Avalonia.Thickness(10, 6) };
         // The status TextBlock is added last and fills the space left beside the right-docked
-        // button. The web host likewise fills the area above the bottom-docked bar.
+        // buttons. The web host likewise fills the area above the bottom-docked bar.
         DockPanel.SetDock(_attach, Dock.Right);
+        DockPanel.SetDock(_reopen, Dock.Right);
         bar.Children.Add(_attach);
+        bar.Children.Add(_reopen);
         bar.Children.Add(_status);
         var barBorder = new Border { Background = new SolidColorBrush(Color.Parse("#E7F6EE")), Child = bar };
         DockPanel.SetDock(barBorder, Dock.Bottom);
@@ -88,29 +108,45 @@
     public static async Task SendAsync(Window? owner, string? number, string message, string? pdfFile)
     {
         var w = Ensure(owner);
-        // Captured before the slow navigation, so a newer send or re-attach can supersede this
-        // one.
-        int version = ++w._sendVersion;
         w._pdf = pdfFile;
         w._attach.IsVisible = pdfFile != null;
+        w._reopen.IsVisible = true;
+        w._pickChat = string.IsNullOrEmpty(number);
 
         // The message is percent-escaped so characters such as spaces and "&" stay inside the text
         // parameter; "Hi & bye" becomes "Hi%20%26%20bye". Without a number, only the text is
         // passed.
-        string url = string.IsNullOrEmpty(number)
+        w._chatUrl = w._pickChat
             ? "https://web.whatsapp.com/send?text=" + Uri.EscapeDataString(message)
             : "https://web.whatsapp.com/send?phone=" + number + "&text=" + Uri.EscapeDataString(message);
-        Task<bool> navigated = w._host.Navigate(url);
-        w.Activate();
-        w.SetStatus(string.IsNullOrEmpty(number) ? "Choose the chat - the message is typed in." : "Opening the chat...", error: false);
+        await w.OpenChatAsync();
+    }
+
+    /// <summary>Loads the last requested chat and attaches its PDF, if it has one.</summary>
+    async Task OpenChatAsync()
+    {
+        if (_chatUrl == null) return;
+        // Captured before the slow navigation, so a newer send, reopen or re-attach can supersede
+        // this one.
+        int version = ++_sendVersion;
+        string? pdfFile = _pdf;
+        bool pickChat = _pickChat;
+        Task<bool> navigated = _host.Navigate(_chatUrl);
+        Activate();
+        SetStatus(pickChat ? "Choose the chat - the message is typed in." : OpeningText, error: false);
 
         // whichever comes first - the page lands, or we give up; the compose box
         // is polled after that
         await Task.WhenAny(navigated, Task.Delay(TimeSpan.FromSeconds(45)));
 
-        // Skips attaching if another send started while this one was waiting on navigation.
-        if (pdfFile != null && version == w._sendVersion)
-            await w.AttachAsync(pdfFile, version);
+        // Stops here if another request started while this one was waiting on navigation.
+        if (version != _sendVersion) return;
+        if (pdfFile != null)
+            await AttachAsync(pdfFile, version);
+        // Not awaited: a text-only send is done for the caller once the page has landed. Picking a
+        // chat by hand may take any time, so that case is not watched.
+        else if (!pickChat)
+            _ = WatchChatAsync(version);
     }
 
     static WhatsAppWebWindow Ensure(Window? owner)
@@ -133,7 +169,7 @@
         // exists. Otherwise it returns 'ok' after firing a synthetic paste carrying the PDF, or
         // 'error:' with the message.
         string script = "(function(b64,name){try{"
-            + "var box=document.querySelector('footer div[contenteditable=\"true\"]');"
+            + "var box=" + ComposeBox + ";"
             + "if(!box)return 'wait';"
             + "var bin=atob(b64),u=new Uint8Array(bin.length);for(var i=0;i<bin.length;i++)u[i]=bin.charCodeAt(i);"
             + "var f=new File([u],name,{type:'application/pdf'});"
@@ -144,6 +180,20 @@
             + JsonSerializer.Serialize(Convert.ToBase64String(bytes)) + ","
             + JsonSerializer.Serialize(Path.GetFileName(pdfFile)) + ")";
 
+        string? r = await PollAsync(script, version);
+        if (r == "ok") { SetStatus("The PDF is attached - check it and press Send in WhatsApp (then send the message too).", error: false); return; }
+        // A script exception ends up here as well as a timeout. A superseded attempt leaves the
+        // status alone so it cannot overwrite the newer request's message.
+        if (version == _sendVersion)
+            SetStatus("The chat did not open in time (is this PC linked?). Click \"Open the chat again\" to retry. Once the chat shows, you can also click \"Attach the PDF again\", or press Ctrl+V.", error: true);
+    }
+
+    /// <summary>
+    /// Repeats the script until it returns 'ok' or 'error:' and hands that answer back. Null means
+    /// that time ran out or a newer request took over.
+    /// </summary>
+    async Task<string?> PollAsync(string script, int version)
+    {
         // the compose box appears whenever the chat page is ready - poll for it
         for (int i = 0; i < 120 && version == _sendVersion; i++)
         {
@@ -156,14 +206,22 @@
             // deserialized to get the plain string.
             try { r = JsonSerializer.Deserialize<string>(await core.ExecuteScriptAsync(script)) ?? ""; }
             catch { continue; }   // page shifted mid-poll - try again
-            if (r == "ok") { SetStatus("The PDF is attached - check it and press Send in WhatsApp (then send the message too).", error: false); return; }
-            // A script exception ends polling early and falls through to the timeout message.
-            if (r.StartsWith("error:", StringComparison.Ordinal)) break;
+            // A script exception ends polling early, just as success does.
+            if (r == "ok" || r.StartsWith("error:", StringComparison.Ordinal)) return r;
         }
-        // A superseded attempt leaves the status alone so it cannot overwrite the newer request's
-        // message.
-        if (version == _sendVersion)
-            SetStatus("The chat did not open in time (is this PC linked?). Once the chat shows, click \"Attach the PDF again\", or press Ctrl+V.", error: true);
+        return null;
+    }
+
+    /// <summary>Tells the user whether the chat of a text-only send has opened.</summary>
+    async Task WatchChatAsync(int version)
+    {
+        string? r = await PollAsync("(function(){return " + ComposeBox + "?'ok':'wait';})()", version);
+        if (version != _sendVersion) return;
+        if (r == "ok")
+            SetStatus("The chat is open - check the message and press Send in WhatsApp.", error: false);
+        // A failure the host reported meanwhile says more than a timeout, so it is left standing.
+        else if (_status.Text == OpeningText)
+            SetStatus("The chat did not open in time (is this PC linked?). Click \"Open the chat again\" to retry.", error: true);
     }
 
     void SetStatus(string text, bool error)
